For an in-game product, the cost calculation and the price text disagree when the SKU index lies outside the cost table. The calculation falls back to the first SKU's cost, but the formatted and clean cost strings come back empty, so a shop label can be blank for something that still has a price. A negative index is also reported as a supported cost index, though no such entry exists.

Price text should come from the same SKU that the calculation uses, and negative indices should be reported as unsupported. Products without any cost entries keep giving empty text, and app store prices stay as they are.

The same question, which cost entry belongs to a given index, is answered in four places here, and the answers differ. CalculateCost tests both bounds and resets a bad productindex to 0. GetFormattedCost and GetCleanCost test both bounds as well, but on a bad index they drop through to an empty string. GetSupportsProductCostIndex tests only index < m_cost.Length, so any negative number passes whenever it is asked.

The mismatch matters most between the number and the text. ProductPriceHelper sets its price label from GetFormattedCost(m_costIndex), so an index that has run past the table gives the player a blank label. The amount taken for the purchase probably comes from CalculateCost, which happily reports the first SKU's cost for that same index. A price that exists but is not displayed is worse than either behaviour applied consistently.

Take an in-game product with three cost entries of 5, 10 and 20. With index 3, CalculateCost today yields 5, while GetFormattedCost(3) and GetCleanCost(3) both yield an empty string. Afterwards CalculateCost still yields 5 and both strings read "5". With index 1 nothing moves: the cost is 10 and the text is "10" before and after.

Now the same product with index -1. GetSupportsProductCostIndex(-1) evaluates -1 < 3 and answers true today, although there is no such entry; with the lower bound in place it answers false. CalculateCost(-1) gives 5 in both cases, and the text for -1 goes from empty to "5". Index 3 is already reported as unsupported, and that stays so, because the upper bound does not change.

There are two ways to make the number and the text agree: let the text follow the calculation, or let the calculation stop falling back. I choose the first. The comment in CalculateCost says the fallback is there so that a bad index does not throw, so it is deliberate, and callers may lean on it. Making the calculation throw or return zero would alter what a purchase costs, which is a far bigger step than filling in a label that is blank today.

To keep the rule from drifting apart again, I want it written once. GetSupportsProductCostIndex becomes the single definition of an index that is in the table, and a small private ResolveCostIndex returns the index when it is supported and 0 otherwise. CalculateCost and both text methods then go through it. Repeating the reset in each text method would also work, but it would leave three copies of the same bounds test, which is how the present disagreement became possible.

ResolveCostIndex has one trap: for an empty table it returns 0, and there is no entry 0 to read. The text methods therefore check m_cost.Length > 0 before they index, and otherwise reach the existing empty string. CalculateCost has an early return just before the lines I touch, which is probably the empty-table case; that has to hold, since its present reset to 0 already depends on it. I state the precondition in the helper's comment so that a later caller does not miss it.

I deliberately leave the empty-table text as an empty string instead of turning it into "0". Telemetry takes its price from GetCleanCost(0), and a product without cost entries would start sending a different value there. Whether such a product should read as free is a separate question. For products that do have entries, index 0 is in range already, so that telemetry call gets the same string as before. App store products take the first branch in both text methods and never look at the index, so their prices are unaffected.

The change to GetSupportsProductCostIndex is the one that could surprise a caller. Code that passes a negative index and expects true would now get false, and I still have to check the callers for that; probably none does so on purpose, since a negative number names no SKU. Falling back and being supported remain two different things: an unsupported index still gets the first SKU's price, but the query says plainly that the index has no entry of its own. The comments need to follow, because two of them describe the old behaviour and the parameter descriptions do not mention the fallback.

A test should build an in-game product with several distinct costs and compare CalculateCost with both text methods for a negative index, each valid index, the table length and something well beyond it; the text must equal the number every time. It should also pin GetSupportsProductCostIndex at -1, 0, the last index and the length, expecting false, true, true and false. A last case with an empty table should confirm that both text methods return an empty string without throwing, and that index 0 is unsupported there.

@@ -217,12 +217,7 @@
 		}
 		
 		// An index outside the cost table falls back to the first SKU rather than throwing.
-		if (productindex < 0 || productindex >= m_cost.Length)
-		{
-			productindex = 0;
-		}
-				
-		VendorProduct.ProductCost costdata = m_cost[productindex];
+		VendorProduct.ProductCost costdata = m_cost[ResolveCostIndex(productindex)];
 		
 		cost = costdata.m_cost;
 		type = costdata.m_type;
@@ -264,11 +259,23 @@
 	}
 	
 	/// <summary>
-	/// Only the upper bound is checked, so a negative index also reports as supported.
+	/// True only when the index has its own entry in the cost table; a negative index is never supported.
 	/// </summary>
 	public bool GetSupportsProductCostIndex(int index)
 	{
-		return index < m_cost.Length;
+		return index >= 0 && index < m_cost.Length;
+	}
+	
+	/// <summary>
+	/// Finds which entry of the cost table applies to a SKU index. An unsupported index falls back to
+	/// the first SKU, so that the calculated cost and the price text always come from the same entry.
+	/// The cost table must not be empty when the result is used to read from it.
+	/// </summary>
+	/// <param name="index">The index of the product SKU that was asked for</param>
+	/// <returns>The index itself when it is supported, otherwise 0</returns>
+	private int ResolveCostIndex(int index)
+	{
+		return GetSupportsProductCostIndex(index) ? index : 0;
 	}
 		
 	public int GetCostIndexCount()
@@ -287,7 +294,8 @@
 	/// <summary>
 	/// Returns the cost information of a particular SKU identified by an index, from the internal vendor product list.
 	/// </summary>
-	/// <param name="index">The index of the product SKU to retreive the cost information from.</param>
+	/// <param name="index">The index of the product SKU to retreive the cost information from.
+	/// An index outside the cost table gives the cost of the first SKU, as CalculateCost does.</param>
 	/// <returns>The cost information of a particular SKU, formatted for display in the UI</returns>
 	public string GetFormattedCost(int index=0)
 	{
@@ -297,19 +305,19 @@
 		{
 			return Lorsalio.Store.GetProductCost( AppStoreID );
 		}
-		else if (index >= 0 && index < m_cost.Length)
-		{
-			return m_cost[index].m_cost.ToString();
-		}
-		// An in-game index outside the cost table yields an empty string, not a fallback to the
-		// first SKU.
+		else if (m_cost.Length > 0)
+		{
+			return m_cost[ResolveCostIndex(index)].m_cost.ToString();
+		}
+		// Only an in-game product with no cost entries at all yields an empty string.
 		return string.Empty;	
 	}
 	
 	/// <summary>
 	/// Returns the cost information of a particular SKU identified by an index, from the internal vendor product list.
 	/// </summary>
-	/// <param name="index">The index of the product SKU to retreive the cost information from</param>
+	/// <param name="index">The index of the product SKU to retreive the cost information from.
+	/// An index outside the cost table gives the cost of the first SKU, as CalculateCost does.</param>
 	/// <returns>The cost information of a particular SKU, without any UI formatting</returns>
 	public string GetCleanCost(int index=0)
 	{
@@ -317,10 +325,11 @@
 		{
 			return Lorsalio.Store.GetProductCostClean( AppStoreID );
 		}
-		else if (index >= 0 && index < m_cost.Length)
-		{
-			return m_cost[index].m_cost.ToString();
-		}
+		else if (m_cost.Length > 0)
+		{
+			return m_cost[ResolveCostIndex(index)].m_cost.ToString();
+		}
+		// Only an in-game product with no cost entries at all yields an empty string.
 		return string.Empty;
 	}
 
